A data file that ends in a partial frame reports a fractional frame count, and every consumer has to work out for itself how many frames are whole. Let callers ask a data file directly for its complete frames and whether a partial one trails, leaving the existing count unchanged.

The frame count is a double on purpose: the comment on the field says a file holding a partial frame reports a fractional count. FrameCount hands that raw number out, yet its own summary only says how many frames are in the file and does not warn that the value may be fractional. The fact that a recording is cut short is therefore present in the number, but nothing states it, and a caller who wants only usable frames must know to round down.

This matters for bounds checks. The simulated camera compares its frame index with FrameCount using >=. With a count of 2.5 and an index of 2, that test is false, so index 2 still passes as available although only half of a third frame exists, assuming indices start at zero. Against a complete count of 2 the same test is true. I leave that caller alone, but the base class should offer the number it would need.

Rounding FrameCount itself down would be shorter, but it would change what existing callers get and lose the only sign of a truncated file. So I keep it as is and derive two read-only properties from the same field: CompleteFrameCount, the floor of the count, and HasPartialFrame, true when the count exceeds that floor. I keep the complete count a double because FrameCount and FrameIdx are doubles too, which lets all three be compared without casts. It also avoids narrowing an odd value such as NaN to an integer; for NaN the greater-than test is simply false.

Today 2.5 is available only as 2.5; afterwards it also gives 2 and true, while 3.0 gives 3 and false. A count of 0.25 gives 0 and true, and the default of 0 gives 0 and false. Tests should pin those cases and confirm that FrameCount still returns the fraction. Both answers are only as exact as the stored count, so it is still worth checking that derived classes compute it with a single division, since accumulated rounding could make a whole file look partial. The comments on the field and on FrameCount should say where the fraction comes from and where to find the whole number.

@@ -12,7 +12,8 @@
         protected DataVariant _DV;
         /// <summary>
         /// The frame count is a double, so a file holding a partial frame reports a fractional
-        /// count.
+        /// count. CompleteFrameCount and HasPartialFrame are derived from this value, so the
+        /// fraction must be kept when it is set.
         /// </summary>
         protected double _FrameCount;
         protected double _FrameIdx;
@@ -21,9 +22,22 @@
         /// </summary>
         public string FileName { get { return _FileName; } }
         /// <summary>
-        ///   How many frames in the file
+        ///   How many frames in the file, fractional if the file ends in a partial frame
         /// </summary>
         public double FrameCount { get { return _FrameCount; } }
+
+        /// <summary>
+        ///   How many complete frames in the file, a partial frame at the end is not counted
+        /// </summary>
+        /// <remarks>
+        ///   A double like FrameCount and FrameIdx, so the three can be compared directly
+        /// </remarks>
+        public double CompleteFrameCount { get { return Math.Floor(_FrameCount); } }
+
+        /// <summary>
+        ///   True if the file ends in a partial frame
+        /// </summary>
+        public bool HasPartialFrame { get { return _FrameCount > CompleteFrameCount; } }
 
         /// <summary>
         ///   Current frame
